Ladder ids are put into the request addresses for starting a ladder mission and loading a leaderboard exactly as they are given. An id containing a space, slash, question mark, hash or percent sign therefore yields an address that is malformed or points at another resource. Any plain, not yet encoded id should reach the server as one intact path segment in both requests. Simple ids such as "L3", and a null id, must produce the same addresses as today.

Both InitiateMission and GetLeaderboard append a path ending in {0} to Game.ServerUrl and then call string.Format with the raw ladderId. That treats the id as text that is already fit for a URL. It works for an id like "L3", but nothing in the method signatures restricts the id to such characters. Several ordinary characters have a meaning of their own in an address: a slash starts a new segment, a question mark starts the query, a hash starts the fragment, and a percent sign introduces an escape.

Take "Gold #2" passed to GetLeaderboard. Today the address ends in /api/leaderboards/ladder/Gold #2, so everything from the hash on is a fragment, which is not sent as part of the path, and the server would at best look up "Gold" with a trailing space. With the id escaped, the address ends in /api/leaderboards/ladder/Gold%20%232, which decodes to the full id. Likewise "A/B" passed to InitiateMission now gives two segments after initiate, and afterwards gives the single segment A%2FB.

Uri.EscapeDataString is the right tool because the id is one piece of data within the path. Uri.EscapeUriString would be wrong here, since it leaves slashes, question marks and hashes alone, and those are precisely the troublesome characters. Escaping the finished address is no better: by then the separators that belong to the path can no longer be told from those that came with the id. So the escaping has to happen before the id is placed into the format.

The class comment says the value given to InitiateMission can also be given to GetLeaderboard, so the two must encode it identically. I prefer one private method that both call, taking the path format and the id, over repeating the escape in each place. It still reads Game.ServerUrl when called, so a changed server address is picked up as before. The log messages keep the raw id, which is the more readable form. The constructor keeps its signature, so RunBehaviour, which builds the component from a rest client and a failure handler, is unaffected.

Null needs care. string.Format turns a null argument into empty text, so today a null id yields an address ending in a slash, whereas Uri.EscapeDataString throws on null. Replacing null with string.Empty first keeps the present result. The other edge is an id that a caller has already encoded: "Gold%20Cup" would become "Gold%2520Cup". The id is logged and described as a key, so callers probably pass it plain, but that has to be checked, and the class comment should state the expectation. It is also worth checking that the rest client does not encode addresses a second time, and that the server accepts an encoded slash within a segment.

A test should pin the address each of the two operations receives. "L3" and null must give what they give now, while "Gold #2", "A/B", "A?B" and "50%" must each end up as one escaped segment, the last as 50%25. Running the same ids through both methods and comparing the final segment would also guard the promise that they share a key.

@@ -3,6 +3,8 @@
  * and continuing the current ladder mission, with leaving inherited from the mission base class.
  * The ladder id is the shared key, so the value passed to InitiateMission can also be passed to
  * GetLeaderboard. Every method builds its URL from the current server address at call time.
+ * Ladder ids are expected in plain form; they are escaped here when they are put into a URL, so
+ * callers must not escape them beforehand.
  */
 using Dranera.PocketTroopers.Communication;
 using Dranera.PocketTroopers.Communication.Operations.Battles.Ladder;
@@ -24,8 +26,7 @@
         // value.
         Logger.Log("Creating operation for Initiate Ladder Mission with id: " + ladderId);
 
-        var resourceUrl = Game.ServerUrl + "/api/battles/ladder/initiate/{0}";
-        resourceUrl = string.Format(resourceUrl, ladderId);
+        var resourceUrl = CreateLadderUrl("/api/battles/ladder/initiate/{0}", ladderId);
         var restOperation = new InitiateLadderMissionOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -35,9 +36,9 @@
         Logger.Log(string.Format("Creating operation for loading leaderboard for ladder with id = {0}...", ladderId));
 
         // The leaderboard lives under the leaderboards area, not battles, e.g. ladderId "L3" gives
-        // ServerUrl + "/api/leaderboards/ladder/L3".
-        var resourceUrl = Game.ServerUrl + "/api/leaderboards/ladder/{0}";
-        resourceUrl = string.Format(resourceUrl, ladderId);
+        // ServerUrl + "/api/leaderboards/ladder/L3" and "Gold #2" gives
+        // ServerUrl + "/api/leaderboards/ladder/Gold%20%232".
+        var resourceUrl = CreateLadderUrl("/api/leaderboards/ladder/{0}", ladderId);
         var restOperation = new GetLadderLeaderboardsOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -52,4 +53,17 @@
         var restOperation = new ContinueBattleOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl, defaultTargets);
         return restOperation;
     }
+
+    /// <summary>
+    /// Builds the URL of a resource that belongs to one ladder.
+    /// </summary>
+    /// <param name="pathFormat">Path below the server address, with {0} in place of the ladder id.</param>
+    /// <param name="ladderId">The plain ladder id, not yet escaped.</param>
+    private string CreateLadderUrl(string pathFormat, string ladderId)
+    {
+        // The id has to stay a single path segment, so characters such as '/', '?' and '#' are
+        // escaped too. EscapeDataString rejects null, while a null id stands for an empty segment.
+        var escapedLadderId = System.Uri.EscapeDataString(ladderId ?? string.Empty);
+        return string.Format(Game.ServerUrl + pathFormat, escapedLadderId);
+    }
 }
